The river set piece does more work per frame than its result needs. While the player is inside the water hitbox, every check writes "Hitting" to the console, even when nothing hits him. The hitbox is also tested when the player is airborne or invurnable and the river cannot hurt him, and the bobbing works out the same sine and cosine twice per frame. Make the per-frame path cheaper, since a glyph piece should not cost frame time on a phone. Water and iceberg motion and the conditions for a river hit must stay as they are; the console message should go.

There are two per-frame paths here. One is update, which advances waterSin and places the water, the hitbox and the two icebergs. The other is specialUpdate, which tests the player against the hitbox and calls hitRiver. I expect both to run every frame while the piece is active, though the caller of specialUpdate still has to be checked. The mission setup creates two of these pieces for one mission, with spawn distances 250 and 1000, so any waste may be paid twice if both are alive together.

The clearest cost is the Debug.Log call. It sits directly inside the contains test and ahead of the check on invurnable and onGround, so it fires on every call for which the player's position is in the rectangle, whether or not he is hurt. In Unity a log call is far from free: by default it gathers a stack trace and writes to the log, and in a normal player build it still does so. That lands exactly when the player is crossing the river, which is when a hitch is most noticeable. The text carries no data either, so it reads as a leftover debugging aid. I drop it altogether and do not put it behind a flag, because a flag would keep a branch and a setting alive for a message that says nothing about who was hit or where.

The second cost is the order of the tests. Today the rectangle is tested first and the two flags afterwards, yet a player who is invurnable or off the ground can never reach hitRiver. Reading the flags first lets those calls leave before the position is read and contains is run. The outcome is the same conjunction of three conditions, only evaluated in a different order. That relies on contains being a plain query and on the flags having no side effects when read, which is probably so given their names and use, but is worth a glance in WMRect and Player. The base.specialUpdate call stays first, so the early return skips none of the base behaviour.

The third cost is the trigonometry. In update, Mathf.Sin(waterSin) is evaluated for the water height and again for the first iceberg, and Mathf.Cos(waterSin) for the water tilt and again for the second iceberg. The phase does not change between those lines, so each pair yields the same number. Taking both once, straight after the phase is advanced and wrapped, cuts four calls to two. This saving is small beside the log, but it costs nothing in clarity.

I considered a lookup table for the sine, or carrying the wave forward by rotating the previous values. Both would alter the motion slightly, and the second would need dt-dependent factors anyway, which brings the trigonometry back. I also considered moving the hitbox placement into specialUpdate so that it runs only for a player who can be hit. That would change when pos is sampled, and _waterHitbox is reached through a field that may be read between the two methods, so I leave toXY in update.

Take waterSin at 0 and a dt of 0.02. The phase becomes 0.06, with a sine of about 0.05996 and a cosine of about 0.9982. The water sits at about -124.70 with a tilt of about 0.0998, the first iceberg at about -119.58 and the second at about -113.01. The present lines reach these with four calls and the new ones with two, through the same expressions.

For the hit test, take a player inside the rectangle but in mid-jump. At present contains returns true, "Hitting" is logged, and the flag check then stops the hit. With the new order the method returns at the flags: no log, no rectangle test, no hit. If he is on the ground and not invurnable, the present code logs and calls hitRiver, and the new code just calls hitRiver.

A test should pin the four combinations of the two flags with the player inside the rectangle, expecting hitRiver only for grounded and vulnerable, plus a grounded player outside it, expecting nothing. It should also compare the water and iceberg heights and the tilt at a few phases, including one step that crosses the wrap. The opening comment needs attention too: it says specialUpdate simply tests the player, which is no longer the whole story, and it credits waterSin with driving the hitbox, whereas toXY takes only pos.

@@ -1,8 +1,10 @@
 /*
  * Builds a river glyph set piece that runs its own water. An empty _water parent holds the back
  * layers, four flat tiles form the riverbed, two iceberg platforms float on it, and a WMRect
- * covers the river surface. update advances the single phase waterSin, which drives the water, the
- * icebergs and the hitbox. specialUpdate tests the player against that hitbox.
+ * covers the river surface. update advances the single phase waterSin and takes its sine and cosine
+ * once per call; those two values drive the water and the icebergs, while the hitbox follows pos.
+ * specialUpdate tests the player against that hitbox, but only when the river could hurt him: on
+ * the ground and not invurnable.
  */
 using UnityEngine;
 
@@ -47,25 +49,32 @@
 		waterSin +=dt*3;
 		if(waterSin > Mathf.PI*2)waterSin -= Mathf.PI*2;
 		
+		// The phase is settled for this frame, so one sine and one cosine serve the water and both
+		// icebergs.
+		float waveSin = Mathf.Sin(waterSin);
+		float waveCos = Mathf.Cos(waterSin);
+		
 		// Water y swings between -130 and -120, and its tilt reaches at most 0.1.
-		_water.pos.y = -125+Mathf.Sin(waterSin)*5;
-		_water.renderable.rotationZ = Mathf.Cos(waterSin)*0.1f;
+		_water.pos.y = -125+waveSin*5;
+		_water.renderable.rotationZ = waveCos*0.1f;
 		
 		// Recomputed from pos every frame so the hitbox follows the set piece, offset -119 in y.
 		_waterHitbox.toXY(pos.x, pos.y -119);
 		
-		_iceBerg1.pos.y = -120+Mathf.Sin(waterSin)*7;
-		// Cosine keeps the second iceberg a quarter cycle out of step with the first; both stay
-		// within -127 to -113.
-		_iceBerg2.pos.y = -120+Mathf.Cos(waterSin)*7;
+		// The first iceberg rises and falls with the water. Cosine keeps the second one a quarter
+		// cycle out of step with it; both stay within -127 to -113.
+		_iceBerg1.pos.y = -120+waveSin*7;
+		_iceBerg2.pos.y = -120+waveCos*7;
 	}
 	
 	public override void specialUpdate(Player pPlayer){
 		base.specialUpdate(pPlayer);
-		if(_waterHitbox.contains(pPlayer.pos.x, pPlayer.pos.y)){
-			Debug.Log("Hitting");
-			if(!pPlayer.invurnable && pPlayer.onGround)pPlayer.hitRiver();
-		}
+		
+		// The flags come first: in the air or while invurnable the river cannot hurt the player
+		// wherever he is, so the hitbox test is skipped.
+		if(pPlayer.invurnable || !pPlayer.onGround)return;
+		
+		if(_waterHitbox.contains(pPlayer.pos.x, pPlayer.pos.y))pPlayer.hitRiver();
 	}
 	
 	//Because this is big enough to demand its own dispose
